A pool only disposes an item when that item is handed back and does not fit. Items that are already idle in the pool stay there as long as the pool lives, even after a peak has passed. Owners need a way to let go of all idle items on demand and learn how many were disposed. Items currently lent out must be unaffected, and the pool must stay usable.

The only call to DisposeItem I find here is the last statement of the method that takes an item back, and its comment says the hook is for an item that cannot fit in the pool. So disposal only ever concerns the one item being returned. Whatever has already been stored stays in bufferPool, and nothing in the base class lets an owner ask for it to be given up. That matters because NativeBufferPool and NativeBufferWriterPool both override DisposeItem, so their items probably hold memory that the garbage collector does not reclaim promptly by itself.

I want a public Clear on Pool<T> that keeps taking items from bufferPool and passes each one to DisposeItem until TryTake returns false. Putting it in the base class gives every derived pool the same behaviour through the hook it already has. Replacing bufferPool with a fresh collection would be shorter, but it would drop the items without disposing them, and another thread could still be adding to the old collection. I also prefer draining to reading a count first, because a count can be stale as soon as it is read in a multithreaded pool.

Take a pool holding three idle items while a fourth is lent out. Today the three stay where they are, and DisposeItem is called for none of them. With Clear, DisposeItem runs three times and the method returns 3; the fourth item is not touched, because it is not in the collection. A second call straight afterwards finds nothing, disposes nothing and returns 0. The lent item can still be released later, since Clear does not close the pool or mark it in any way.

Concurrency needs a plain statement. If other threads release items while Clear is running, those items may be disposed by it or may remain in the pool afterwards, so the comment promises no empty pool in that case. Each item is taken out before it is disposed, so two threads should not dispose the same one, provided TryTake hands each item to a single caller, as its contract requires. If DisposeItem throws, the exception reaches the caller and the items not yet taken remain stored, so a later call can carry on. I do not call Recycle first: that hook prepares an item for reuse, and the existing disposal path passes the returned item straight to DisposeItem too.

The comment on DisposeItem becomes too narrow, so it has to mention clearing as well, and say that the item has not been recycled. The default body is empty, so for a pool that does not override it, Clear simply drops the references. It still has to be checked that no derived pool already has a member called Clear. Tests should pin down the returned count, one DisposeItem call per idle item, zero on an empty pool, and that acquiring and releasing still work afterwards, for both thread strategies.

@@ -68,9 +68,10 @@
         }
 
         /// <summary>
-        /// Disposes a specified item while it cannot fit in the pool.
+        /// Disposes a specified item when the pool does not keep it, either because the item
+        /// cannot fit in the pool or because the pool is being emptied by <see cref="Clear"/>.
         /// </summary>
-        /// <param name="item">Item.</param>
+        /// <param name="item">Item. It has not been passed to <see cref="Recycle"/> since it was released.</param>
         protected virtual void DisposeItem(T item)
         {
         }
@@ -103,5 +104,28 @@
             
             this.DisposeItem(item);
         }
+
+        /// <summary>
+        /// Removes all idle items from the pool and calls <see cref="DisposeItem"/> for each of them.
+        /// </summary>
+        /// <returns>The number of items that have been disposed.</returns>
+        /// <remarks>
+        /// Items that are currently acquired are not affected, and the pool can still be used after
+        /// this method returns. If other threads release items during the operation, these items
+        /// may either be disposed or remain in the pool.
+        /// </remarks>
+        public int Clear()
+        {
+            int disposedItemCount = 0;
+            T item;
+
+            while (this.bufferPool.TryTake(out item))
+            {
+                this.DisposeItem(item);
+                disposedItemCount++;
+            }
+
+            return disposedItemCount;
+        }
     }
 }
